Some figures in the Field Operations tables are hard to trust. The equipment charge and cost columns under Solids Control, its total included, and the Cost column of the waste breakdown by handling print as plain numbers, while other costs on the sheet carry the workbook's money format. In Displacement, the minimum NTU sits under the pump rate heading, where it reads as a rate. Those costs should appear as money, and the minimum NTU should have a labelled row of its own under NTU, moving later rows down by one. Headings, conversions and all other figures stay as they are.

The two faults look unrelated, but I think they share a cause: nothing on this sheet knows what a table column is. A heading is a string, a data row is a list of values, and a total row is another list padded with nulls. The only link between them is a set of column numbers that the heading row leaves behind in the writer, so whatever that set misses, or whatever a null count gets wrong, shows up on the page.

Take the money format first. The heading writer clears `_moneyColumns` and then adds a column only when its title contains a "$". That works for "Transport $" and "Disposal $" in the waste table. It fails for "Equip Charge" and "Cost" under Solids Control, and for "Cost" in the breakdown by handling, because those titles have no "$" in them. The present comments even admit it: they say these cells are not money-formatted.

So a solids unit charged at 1500 with a cost of 3000 prints both as plain numbers, and the equipment total below them does too. The daily summary shows equipment cost through `QtyRow`, which applies the money format itself when the unit is "$". The same `EquipmentCost` figure therefore looks like money at the top of the sheet and like a bare quantity further down.

The NTU fault comes from positional totals. The displacement table has the columns time, volume pumped, NTU, pump rate and pump pressure. Its total row passes the label, the pumped volume, the final NTU, the minimum NTU and a null. With 640 bbl pumped, a final NTU of 18 and a minimum of 12, and display units equal to the base units, the row reads 640 under volume, 18 under NTU and 12 under pump rate. A reader has every reason to take that 12 as barrels per minute.

The smallest repair would be to put a "$" into the three titles and shuffle one argument. I don't want that. It changes headings people already know, and it keeps a rule where the wording of a title decides the format of the cells below it. The next cost column with a sensible name would fall into the same hole. Calling the money formatter by hand after each affected row would work, but it repeats column numbers in every section and leaves the totals as fragile as they are.

Instead I let each table declare its columns. A `Column` is a title plus a flag saying whether it holds money, and a plain string converts to an ordinary column, so most headings read just as they do today. `Money("Cost")` marks the exceptions. `Header` writes the titles and hands back a `Table`, and the data and total rows go through that object. Heading text still passes through the unit text and the currency symbol replacement, so "Cost" is still printed as "Cost" and "Transport $" still gets the configured symbol.

This also removes an awkward trap. Today the heading row and the data row are both called `WriteRow`, and the compiler picks between them by whether every argument is a string. The extra tests section wraps its values in an explicit object array, presumably to stay clear of that. With `Header` and `Row` as separate names, a row made only of strings is simply a row, and the wrapping can go. The mutable set goes as well, so a section title has nothing left to reset.

For totals I name the column each figure belongs to. `Total` builds a full-width array, puts the label in the first cell, and places every figure by looking up its title. The solids total no longer needs seven nulls after its label to reach the ninth column. The band width also follows from the column count, and I have checked each existing total against its heading: every width passed today, from 3 for losses to 12 for solids, equals the number of headings in that table, so the shading covers the same cells.

The lookup needs an answer for a title that doesn't exist. Falling back to some column would bring back exactly the kind of misplaced figure I am removing, so it throws an `ArgumentException` that names the title. All the titles are written in this code, so that can only be a programming slip, and it surfaces the first time the section is written. The two headings built at run time, solids removed in the weight unit and the pump rate, are not used by any total, so their changing text can't break a lookup.

For the minimum NTU I considered giving the table an extra column, but data rows would have nothing to put in it. A second shaded row called "Minimum NTU" fits what the losses and filtration tables already do with two totals. With the example above, the "Final NTU" row shows 640 under volume and 18 under NTU, the next row shows 12 under NTU, and the pump rate cell is empty in both. The cost is that everything after that table moves down one row whenever displacement rows exist. If there is no minimum, the row still appears with an empty figure, which matches how the other totals treat missing values.

The daily summary is the odd one out, because there money varies by row and not by column. I keep its heading free of money columns and leave `QtyRow` to format its own "$" rows. It still needs a plain row writer that knows nothing of tables, so `WriteRow` stays for that and loses its money step. It then uses no instance state and can be static, which lets `Table` call it too. The waste total keeps its combined cost under "Disposal $"; that placement is a separate question and I leave it alone.

One ordering detail changes. Today the money format is set cell by cell before the hairline is drawn, and with the table it comes after. `QtyRow` already does it in that order, so I expect no visible difference. Blank money cells keep receiving the format as they do now, since the column decides it and not the value. The benchmarks table stays without money columns, because its unit varies by row and a money flag on the column would be wrong for most of them.

The entry point keeps its signature. The two exporters that call `FenmeRixSheetWriter.Write` pass a workbook, a report, a well and the units, and nothing in those calls has to change. If anything later reads this sheet by fixed row numbers, the extra NTU row would matter to it; that still has to be checked, though the sections already shift with the data, so fixed positions are unlikely.

A test should build a report with one solids unit, two waste handlings and a few displacement rows. It should check that the charge, cost and total cells under Solids Control and the breakdown's cost cells have the same number format as the waste table's transport cells. It should also check that the minimum NTU is in column 3 of a row labelled "Minimum NTU" with column 4 empty. A second check worth having is that the headings are unchanged and that every other total keeps its column, because a slip in moving from positions to titles would show there.

@@ -2,14 +2,12 @@
  * Builds a "Field Operations" worksheet in a ClosedXML workbook from a daily report's field
  * analytics. The static entry point creates a fresh private Writer, which replaces any sheet of
  * that name, computes a summary, then passes a running row cursor through each section writer in a
- * fixed order. Header rows and data rows share the writer's money-column set: a header records
- * which columns have "$" in their titles, and the data and total rows below it apply the money
- * format there. For that reason a header must come before its rows, and each new section title or
- * header resets the set. Measured values are converted to display units by Cvt, and WriteCell
- * chooses each cell's number format.
+ * fixed order. Header writes a table's column titles and returns a Table that knows its columns:
+ * rows written through it take the money format in the columns declared with Money, and total rows
+ * place each figure by column title. Measured values are converted to display units by Cvt, and
+ * WriteCell chooses the number format of every other cell.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using ClosedXML.Excel;
@@ -42,7 +40,7 @@
 
     /// <summary>
     /// When no units are passed, DisplayUnits.Current is used. A new Writer is built for each call,
-    /// so the money-column set never carries over between calls.
+    /// so the display settings are read afresh each time.
     /// </summary>
     public static void Write(
         XLWorkbook wb,
@@ -61,16 +59,12 @@
         /// </summary>
         private readonly DisplayUnits du;
 
-        // Column indices (1-based) that take the money format, taken from "$" header titles.
-        private readonly HashSet<int> _moneyColumns;
-
         // Display settings are read once per writer instance.
         private readonly ReportDisplaySettings _settings;
 
         public Writer(DisplayUnits units)
         {
             du = units;
-            _moneyColumns = new HashSet<int>();
             _settings = ReportDisplaySettings.Current;
         }
 
@@ -136,9 +130,8 @@
             // Unlike the later sections, Daily Summary has no guard and is always written; null
             // values simply leave their cells cleared.
             r = SectionTitle(s, r, "Daily Summary", 6);
-            // No title in this header contains "$", so the money-column set is empty and QtyRow
-            // formats its money rows itself.
-            WriteRow(s, r++, "", "Today", "To Date", "Unit");
+            // Money goes by row here, not by column, so QtyRow formats its money rows itself.
+            Header(s, r++, "", "Today", "To Date", "Unit");
             // A null To Date value, used for point values such as depth and hole size, leaves
             // column 3 empty.
             r = QtyRow(s, r, "Measured Depth (MD)", sum.MdFt, null, "ft");
@@ -160,20 +153,19 @@
         {
             if (sum.SolidsUnits.Count == 0) return r;
             r = SectionTitle(s, r, "Solids Control", 12);
-            // There are twelve header columns and none contains "$". As a result, the Equip Charge
-            // and Cost cells are not money-formatted through the column set.
-            WriteRow(s, r++,
-                "Equipment","Equip Charge","# of Equip","Hours","Screen",
+            // Equip Charge and Cost hold money although their titles carry no "$".
+            var table = Header(s, r++,
+                "Equipment", Money("Equip Charge"), "# of Equip", "Hours", "Screen",
                 "Inlet Solids Concentration (L)",
                 "Underflow Volume (bbl)",
                 "Solids Conc. (underflow)",
                 "Solids Removed (bbl)",
                 "Solids Removed " + du.Unit("lb"),
-                "Fluid Discarded (bbl)", "Cost");
+                "Fluid Discarded (bbl)", Money("Cost"));
             // Only the measured quantities pass through Cvt. Charge, Units, Hours, Screen,
             // SolidsFraction and Cost are written as they are given.
             foreach (var u in sum.SolidsUnits)
-                WriteRow(s, r++,
+                table.Row(r++,
                     u.Equipment, u.Charge, u.Units, u.Hours, u.Screen,
                     Cvt(u.UnderflowPpg, "ppg"),
                     Cvt(u.DischargeBbl, "bbl"),
@@ -182,11 +174,10 @@
                     Cvt(u.SolidsRemovedLb, "lb"),
                     Cvt(u.FluidDiscardedBbl, "bbl"),
                     u.Cost);
-            // Seven nulls after the label place SolidsRemovedBbl in column 9, FluidDiscardedBbl in
-            // column 11 and EquipmentCost in column 12, under their headers.
-            WriteTotal(s, r++, 12, "Total", null,null,null,null,null,null,null,
-                Cvt(sum.SolidsRemovedBbl, "bbl"), null,Cvt(sum.FluidDiscardedBbl, "bbl"),
-                sum.EquipmentCost);
+            table.Total(r++, "Total",
+                ("Solids Removed (bbl)", Cvt(sum.SolidsRemovedBbl, "bbl")),
+                ("Fluid Discarded (bbl)", Cvt(sum.FluidDiscardedBbl, "bbl")),
+                ("Cost", sum.EquipmentCost));
             // The quoted "%" in the format appends a literal percent sign without Excel's ×100
             // scaling, so a stored 87.25 shows as 87.3%.
             if (sum.SolidsRemovalEfficiencyPercent is { } eff)
@@ -209,21 +200,21 @@
 
             if (data.ShakerScreens.Count > 0)
             {
-                WriteRow(s, r++, "Shaker", "Screen", "Panels", "Installed", "Removed", "Hours");
+                var log = Header(s, r++, "Shaker", "Screen", "Panels", "Installed", "Removed", "Hours");
                 foreach (var row in data.ShakerScreens)
-                    WriteRow(s, r++, row.Shaker, row.Screen, row.Panels, row.Installed, row.Removed, row.Hours);
+                    log.Row(r++, row.Shaker, row.Screen, row.Panels, row.Installed, row.Removed, row.Hours);
                 // The installed and removed totals land in columns 4 and 5, under their headers,
                 // while the band is shaded across all 6 columns.
-                WriteTotal(s, r++, 6, "Total", null, null, sum.ScreensInstalled, sum.ScreensRemoved, null);
+                log.Total(r++, "Total", ("Installed", sum.ScreensInstalled), ("Removed", sum.ScreensRemoved));
                 // This blank row separates the screen log from the inventory table.
                 r++;
             }
 
             if (sum.ScreenInventory.Count > 0)
             {
-                WriteRow(s, r++, "Screen", "Start", "Received", "Returned", "Used", "Final");
+                var inventory = Header(s, r++, "Screen", "Start", "Received", "Returned", "Used", "Final");
                 foreach (var row in sum.ScreenInventory)
-                    WriteRow(s, r++, row.Screen, row.Start, row.Received, row.Returned, row.Used, row.Final);
+                    inventory.Row(r++, row.Screen, row.Start, row.Received, row.Returned, row.Used, row.Final);
             }
 
             return r + 1;
@@ -233,13 +224,13 @@
         {
             if (sum.Losses.Count == 0) return r;
             r = SectionTitle(s, r, "Losses", 3);
-            WriteRow(s, r++, "Location", "Type", "bbl");
+            var table = Header(s, r++, "Location", "Type", "bbl");
             foreach (var l in sum.Losses)
-                WriteRow(s, r++, l.Label, l.Type, Cvt(l.Bbl, "bbl"));
+                table.Row(r++, l.Label, l.Type, Cvt(l.Bbl, "bbl"));
             // Both loss totals are written in column 3 whenever the section appears, even if every
             // loss is of one type.
-            WriteTotal(s, r++, 3, "Total Surface Losses", null, Cvt(sum.SurfaceLossBbl, "bbl"));
-            WriteTotal(s, r++, 3, "Total Subsurface Losses", null, Cvt(sum.SubsurfaceLossBbl, "bbl"));
+            table.Total(r++, "Total Surface Losses", ("bbl", Cvt(sum.SurfaceLossBbl, "bbl")));
+            table.Total(r++, "Total Subsurface Losses", ("bbl", Cvt(sum.SubsurfaceLossBbl, "bbl")));
             return r + 1;
         }
 
@@ -247,7 +238,7 @@
         {
             if (sum.Benchmarks.Count == 0) return r;
             r = SectionTitle(s, r, "Benchmarks", 7);
-            WriteRow(s, r++, "Benchmark", "Unit", "Today", "To Date", "Target Min", "Target Max", "Status");
+            var table = Header(s, r++, "Benchmark", "Unit", "Today", "To Date", "Target Min", "Target Max", "Status");
             foreach (var b in sum.Benchmarks)
             {
                 // Only these keys map to a base unit. Their values and targets pass through Cvt
@@ -268,7 +259,7 @@
                     _ => null,
                 };
                 // r is not advanced here because column 7 of this same row is styled next.
-                WriteRow(s, r, b.Label,
+                table.Row(r, b.Label,
                     canonicalUnit is null ? b.Unit : du.Unit(canonicalUnit),
                     canonicalUnit is null ? b.Today : Cvt(b.Today, canonicalUnit),
                     canonicalUnit is null ? b.ToDate : Cvt(b.ToDate, canonicalUnit),
@@ -295,11 +286,11 @@
         {
             if (sum.Retention.Count == 0) return r;
             r = SectionTitle(s, r, "Retention on Cuttings", 5);
-            WriteRow(s, r++, "Time", "Depth (ft)", "Oil % (wet)", "Water % (wet)", "Oil on Cuttings (g/kg)");
+            var table = Header(s, r++, "Time", "Depth (ft)", "Oil % (wet)", "Water % (wet)", "Oil on Cuttings (g/kg)");
             foreach (var rr in sum.Retention)
-                WriteRow(s, r++, rr.Time, Cvt(rr.DepthFt, "ft"), rr.OilWtPercentWet, rr.WaterWtPercentWet, rr.OilGPerKgDry);
+                table.Row(r++, rr.Time, Cvt(rr.DepthFt, "ft"), rr.OilWtPercentWet, rr.WaterWtPercentWet, rr.OilGPerKgDry);
             // The average lands in column 3, under Oil % (wet).
-            WriteTotal(s, r++, 5, "Average ROC%", null, sum.AverageRocPercent, null, null);
+            table.Total(r++, "Average ROC%", ("Oil % (wet)", sum.AverageRocPercent));
             return r + 1;
         }
 
@@ -309,22 +300,21 @@
             // by-handling breakdown come from the summary.
             if (data.Waste.Count == 0) return r;
             r = SectionTitle(s, r, "Waste", 11);
-            // "Transport $" and "Disposal $" mark columns 9 and 10 as money columns, so the data
-            // rows and the Total row below get the money format there.
-            WriteRow(s, r++, "Source", "Handling", "Facility", "Volume (bbl)", "Density (ppg)", "Weight (t)", "Loads", "Carrier", "Transport $", "Disposal $", "Ticket");
+            var table = Header(s, r++, "Source", "Handling", "Facility", "Volume (bbl)", "Density (ppg)", "Weight (t)", "Loads", "Carrier", Money("Transport $"), Money("Disposal $"), "Ticket");
             foreach (var w in data.Waste)
-                WriteRow(s, r++, w.Source, w.Handling, w.Facility, Cvt(w.VolumeBbl, "bbl"), Cvt(w.DensityPpg, "ppg"), w.WeightTonnes, w.Loads, w.Carrier, w.TransportCost, w.DisposalCost, w.Ticket);
+                table.Row(r++, w.Source, w.Handling, w.Facility, Cvt(w.VolumeBbl, "bbl"), Cvt(w.DensityPpg, "ppg"), w.WeightTonnes, w.Loads, w.Carrier, w.TransportCost, w.DisposalCost, w.Ticket);
             // The totals land in column 4 (volume), column 6 (tonnes) and column 10 (cost).
-            WriteTotal(s, r++, 11, "Total", null, null,Cvt(sum.WasteBbl, "bbl"), null, sum.WasteTonnes, null, null, null, sum.WasteCost, null);
+            table.Total(r++, "Total",
+                ("Volume (bbl)", Cvt(sum.WasteBbl, "bbl")),
+                ("Weight (t)", sum.WasteTonnes),
+                ("Disposal $", sum.WasteCost));
             r++;
 
             if (sum.WasteByHandling.Count > 0)
             {
-                // This header has no "$", so it clears the money columns and the Cost column of
-                // the breakdown is written with the plain number format.
-                WriteRow(s, r++, "Handling", "Volume (bbl)", "Weight (t)", "Loads", "Cost");
+                var byHandling = Header(s, r++, "Handling", "Volume (bbl)", "Weight (t)", "Loads", Money("Cost"));
                 foreach (var h in sum.WasteByHandling)
-                    WriteRow(s, r++, h.Handling, Cvt(h.VolumeBbl, "bbl"), h.WeightTonnes, h.Loads, h.Cost);
+                    byHandling.Row(r++, h.Handling, Cvt(h.VolumeBbl, "bbl"), h.WeightTonnes, h.Loads, h.Cost);
             }
 
             return r + 1;
@@ -340,21 +330,23 @@
 
             if (data.Displacement.Count > 0)
             {
-                WriteRow(s, r++, "Time", "Volume Pumped (bbl)", "NTU", "Pump Rate " + du.Unit("bpm"), "Pump Pressure (psi)");
+                var table = Header(s, r++, "Time", "Volume Pumped (bbl)", "NTU", "Pump Rate " + du.Unit("bpm"), "Pump Pressure (psi)");
                 foreach (var d in data.Displacement)
-                    WriteRow(s, r++, d.Time, Cvt(d.VolumePumpedBbl, "bbl"), d.Ntu, Cvt(d.PumpRateBpm, "bpm"), Cvt(d.PressurePsi, "psi"));
-                // The pumped volume goes in column 2, and the final and minimum NTU go in columns
-                // 3 and 4.
-                WriteTotal(s, r++, 5, "Final NTU", Cvt(sum.DisplacementPumpedBbl, "bbl"), sum.DisplacementFinalNtu, sum.DisplacementMinNtu, null);
+                    table.Row(r++, d.Time, Cvt(d.VolumePumpedBbl, "bbl"), d.Ntu, Cvt(d.PumpRateBpm, "bpm"), Cvt(d.PressurePsi, "psi"));
+                // The final and minimum NTU each take a row, so both stand under the NTU header.
+                table.Total(r++, "Final NTU",
+                    ("Volume Pumped (bbl)", Cvt(sum.DisplacementPumpedBbl, "bbl")),
+                    ("NTU", sum.DisplacementFinalNtu));
+                table.Total(r++, "Minimum NTU", ("NTU", sum.DisplacementMinNtu));
                 r++;
             }
 
             if (data.Spacers.Count > 0)
             {
-                WriteRow(s, r++, "Spacer", "Volume (bbl)", "Density (ppg)", "Composition", "Location");
+                var table = Header(s, r++, "Spacer", "Volume (bbl)", "Density (ppg)", "Composition", "Location");
                 foreach (var sp in data.Spacers)
-                    WriteRow(s, r++, sp.Name, Cvt(sp.VolumeBbl, "bbl"), Cvt(sp.DensityPpg, "ppg"), sp.Composition, sp.Location);
-                WriteTotal(s, r++, 5, "Total", Cvt(sum.SpacerTotalBbl, "bbl"), null, null, null);
+                    table.Row(r++, sp.Name, Cvt(sp.VolumeBbl, "bbl"), Cvt(sp.DensityPpg, "ppg"), sp.Composition, sp.Location);
+                table.Total(r++, "Total", ("Volume (bbl)", Cvt(sum.SpacerTotalBbl, "bbl")));
                 r++;
             }
 
@@ -362,24 +354,24 @@
             // each unit.
             if (sum.Filtration.Count > 0)
             {
-                WriteRow(s, r++, "Unit", "Media", "Micron", "Cartridges", "Hours", "Volume (bbl)", "NTU In", "NTU Out", "Efficiency %");
+                var table = Header(s, r++, "Unit", "Media", "Micron", "Cartridges", "Hours", "Volume (bbl)", "NTU In", "NTU Out", "Efficiency %");
                 foreach (var f in sum.Filtration)
-                    WriteRow(s, r++, f.Unit, f.Media, f.MicronRating, f.CartridgesUsed, f.Hours, Cvt(f.VolumeFilteredBbl, "bbl"), f.NtuIn, f.NtuOut, f.EfficiencyPercent);
+                    table.Row(r++, f.Unit, f.Media, f.MicronRating, f.CartridgesUsed, f.Hours, Cvt(f.VolumeFilteredBbl, "bbl"), f.NtuIn, f.NtuOut, f.EfficiencyPercent);
                 // Both the Today and To Date rows put cartridges in column 4 and filtered volume
                 // in column 6.
-                WriteTotal(s, r++, 9, "Today", null,null,sum.Cartridges, null,Cvt(sum.FilteredBbl, "bbl"), null, null, null);
-                WriteTotal(s, r++, 9, "To Date", null,null,sum.CartridgesToDate,null,Cvt(sum.FilteredToDateBbl, "bbl"), null, null, null);
+                table.Total(r++, "Today", ("Cartridges", sum.Cartridges), ("Volume (bbl)", Cvt(sum.FilteredBbl, "bbl")));
+                table.Total(r++, "To Date", ("Cartridges", sum.CartridgesToDate), ("Volume (bbl)", Cvt(sum.FilteredToDateBbl, "bbl")));
                 r++;
             }
 
             if (data.MptTanks.Count > 0)
             {
-                WriteRow(s, r++, "Tank", "Fluid", "Density (ppg)", "Volume (bbl)");
+                var table = Header(s, r++, "Tank", "Fluid", "Density (ppg)", "Volume (bbl)");
                 foreach (var m in data.MptTanks)
-                    WriteRow(s, r++, m.Tank, m.Fluid, Cvt(m.DensityPpg, "ppg"), Cvt(m.VolumeBbl, "bbl"));
+                    table.Row(r++, m.Tank, m.Fluid, Cvt(m.DensityPpg, "ppg"), Cvt(m.VolumeBbl, "bbl"));
                 // The average density goes under Density (column 3) and the total volume under
                 // Volume (column 4).
-                WriteTotal(s, r++, 4, "Total / Avg", null, Cvt(sum.MptAverageDensityPpg, "ppg"), Cvt(sum.MptTotalBbl, "bbl"));
+                table.Total(r++, "Total / Avg", ("Density (ppg)", Cvt(sum.MptAverageDensityPpg, "ppg")), ("Volume (bbl)", Cvt(sum.MptTotalBbl, "bbl")));
             }
 
             return r + 1;
@@ -389,9 +381,9 @@
         {
             if (data.ExtraTests.Count == 0) return;
             r = SectionTitle(s, r, "Extra Tests", 3);
-            WriteRow(s, r++, "Test", "Unit", "Value");
+            var table = Header(s, r++, "Test", "Unit", "Value");
             foreach (var t in data.ExtraTests)
-                WriteRow(s, r++, new object?[] { t.Label, t.Unit, t.Value });
+                table.Row(r++, t.Label, t.Unit, t.Value);
         }
 
         // ── Shared writers ────────────────────────────────────────────────────
@@ -400,9 +392,6 @@
         /// Returns the row below it.</summary>
         private int SectionTitle(IXLWorksheet s, int row, string title, int endColumn)
         {
-            // Clearing the set here means a new section's rows never inherit the previous
-            // section's money columns before their own header is written.
-            _moneyColumns.Clear();
             var band = s.Range(row, 1, row, endColumn);
             // Only cell 1 receives the title; the merge makes it span out to endColumn.
             band.Merge();
@@ -413,22 +402,17 @@
         }
 
         /// <summary>
-        /// This header overload is picked by overload resolution only when every argument after the
-        /// row is a string. A data row made up entirely of strings would therefore be styled as a
-        /// header.
+        /// Writes the column titles and returns the table that the data and total rows below go
+        /// through. Plain strings declare ordinary columns.
         /// </summary>
-        private void WriteRow(IXLWorksheet s, int row, params string[] titles)
-        {
-            _moneyColumns.Clear();
-            for (int c = 0; c < titles.Length; c++)
+        private Table Header(IXLWorksheet s, int row, params Column[] columns)
+        {
+            for (int c = 0; c < columns.Length; c++)
             {
                 var cell = s.Cell(row, c + 1);
                 // Each title passes through du.Text, and then every "$" is replaced by the
-                // configured currency symbol. The money check below reads the raw title, so it
-                // still works after the symbol has been replaced.
-                cell.Value = du.Text(titles[c]).Replace("$", _settings.CurrencySymbol, StringComparison.Ordinal);
-                // "$" headers mark money columns for the data rows below.
-                if (titles[c].Contains('$')) _moneyColumns.Add(c + 1);
+                // configured currency symbol.
+                cell.Value = du.Text(columns[c].Title).Replace("$", _settings.CurrencySymbol, StringComparison.Ordinal);
                 cell.Style.Font.Bold = true;
                 cell.Style.Font.FontColor = XLColor.White;
                 cell.Style.Fill.BackgroundColor = HeaderFill;
@@ -436,7 +420,12 @@
                 // is centred.
                 cell.Style.Alignment.Horizontal = c == 0 ? XLAlignmentHorizontalValues.Left : XLAlignmentHorizontalValues.Center;
             }
-        }
+
+            return new Table(s, columns, _settings);
+        }
+
+        /// <summary>Declares a column whose cells take the workbook money format.</summary>
+        private static Column Money(string title) => new(title, IsMoney: true);
 
         private int QtyRow(IXLWorksheet s, int r, string label, decimal? today, decimal? toDate, string units)
         {
@@ -451,7 +440,7 @@
                 "bbl" => "bbl",
                 _ => null,
             };
-            // The mixed string and decimal? arguments select the data-row overload.
+            // One column mixes measures and money here, so the row is written outside any Table.
             WriteRow(s, r, label,
                 canonical is null ? today : Cvt(today, canonical),
                 canonical is null ? toDate : Cvt(toDate, canonical),
@@ -463,36 +452,57 @@
         }
 
         /// <summary>
-        /// Each value is written through WriteCell, the money format is applied to the columns
-        /// recorded by the last header, and then a hairline is drawn under the cells that were
-        /// written.
+        /// Each value is written through WriteCell, and then a hairline is drawn under the cells
+        /// that were written.
         /// </summary>
-        private void WriteRow(IXLWorksheet s, int row, params object?[] values)
+        private static void WriteRow(IXLWorksheet s, int row, params object?[] values)
         {
             for (int c = 0; c < values.Length; c++)
-            {
                 WriteCell(s.Cell(row, c + 1), values[c]);
-                // Data cells under a "$" header take the workbook money format.
-                if (_moneyColumns.Contains(c + 1))
-                    WorkbookDisplaySettings.Money(s.Cell(row, c + 1), _settings);
-            }
 
             // The border spans only as many columns as there are values, so any trailing cells of
             // a wider section stay unbordered.
             s.Range(row, 1, row, values.Length).Style.Border.BottomBorder = XLBorderStyleValues.Hair;
         }
 
-        /// <summary>Total row: bold, shaded grey, with a thin top border.</summary>
-        private void WriteTotal(IXLWorksheet s, int row, int endColumn, params object?[] values)
-        {
-            // The values are written first, so money formatting from the column set still applies.
-            // The styling then covers columns 1 to endColumn, which can be wider than the values
-            // given; for example, the Shaker Screens total passes five values with endColumn 6.
-            WriteRow(s, row, values);
-            var band = s.Range(row, 1, row, endColumn);
-            band.Style.Font.Bold = true;
-            band.Style.Fill.BackgroundColor = MarginFill;
-            band.Style.Border.TopBorder = XLBorderStyleValues.Thin;
+        /// <summary>A table column: its raw title and whether its cells hold money.</summary>
+        private readonly record struct Column(string Title, bool IsMoney)
+        {
+            public static implicit operator Column(string title) => new(title, IsMoney: false);
+        }
+
+        /// <summary>Writes the rows below one header, following that header's columns.</summary>
+        private sealed record Table(IXLWorksheet Sheet, Column[] Columns, ReportDisplaySettings Settings)
+        {
+            public void Row(int row, params object?[] values)
+            {
+                WriteRow(Sheet, row, values);
+                for (int c = 0; c < Columns.Length; c++)
+                    if (Columns[c].IsMoney) WorkbookDisplaySettings.Money(Sheet.Cell(row, c + 1), Settings);
+            }
+
+            /// <summary>Total row: bold, shaded grey, with a thin top border. Each figure goes
+            /// under the column with the given title, and the other cells stay empty.</summary>
+            public void Total(int row, string label, params (string Title, object? Value)[] figures)
+            {
+                var values = new object?[Columns.Length];
+                values[0] = label;
+                foreach (var (title, value) in figures)
+                    values[IndexOf(title)] = value;
+                Row(row, values);
+
+                var band = Sheet.Range(row, 1, row, Columns.Length);
+                band.Style.Font.Bold = true;
+                band.Style.Fill.BackgroundColor = MarginFill;
+                band.Style.Border.TopBorder = XLBorderStyleValues.Thin;
+            }
+
+            // An unknown title throws, so a figure can never land under the wrong header.
+            private int IndexOf(string title)
+            {
+                int index = Array.FindIndex(Columns, c => c.Title == title);
+                return index >= 0 ? index : throw new ArgumentException($"No column titled '{title}'.", nameof(title));
+            }
         }
 
         /// <summary>
